Columns sorted in Integer mode come out in a muddled order when some cells are not numbers. A word or placeholder can land between two numbers, and the result can depend on which rows happen to be compared. In ascending order, numeric cells, including sizes such as 3.5K, should come first by value and all other cells after them. This applies to both comparers, so users can trust the sorted list.

In Integer mode both comparers decide how to compare per pair of cells, not per cell. If both texts pass double.TryParse they are compared as numbers. If not, both are offered to SortListView.ConvertByteUnit, and if either is refused there, the two texts are padded on the left to equal length and compared as strings. So a number meeting a word is ranked by the length and first characters of its text, while the same number meeting another number is ranked by value. The two rules contradict each other.

Take the cells 5.25, 9 and abc, assuming ConvertByteUnit returns false for abc, which is probably so but should be checked. Today 5.25 against 9 gives -1 by value. For 9 against abc, the 9 is padded to three characters and its leading space sorts before the letter, so 9 comes first. For abc against 5.25, abc is padded to four characters and now its own leading space sorts before the digit, so abc comes first. That is a cycle, and no sort can satisfy it. With the new lines, 5.25 against 9 is still -1, and each number against abc gives -1, so the ascending order is 5.25, 9, abc.

I classify each cell on its own: it is numeric if double.TryParse accepts it or, failing that, ConvertByteUnit does. Two numeric cells compare by value, two non-numeric cells keep the padded string comparison, and in a mixed pair the numeric cell goes first. Tuning the padding instead would not help, because any textual comparison of a number with a word can disagree with the numeric order. Treating unreadable cells as zero would be consistent, but it would mix placeholders with real zeros and negative values.

The per-cell test also settles a plain number against a size with a unit. For 10000 against 3.5M, if ConvertByteUnit refuses plain digits, the present code falls through to text and puts 3.5M first because of its padding. Now 10000 keeps its parsed value and is compared with the converted size, so it comes first. This relies on ConvertByteUnit returning a value in the same base unit as plain numbers, which I still have to check. Columns where every cell parses as a double are compared by the same expressions as before.

Both comparers need the same rule, since SortListView builds a FileSystemItemComparer from the column, order and mode of its ListViewItemComparer, and the two should not disagree about a column. Descending order probably just inverts the result, which would put non-numeric cells first there; I leave that alone. A test should compare 5.25, 9 and abc pairwise in both argument orders, on both classes, and check that the signs are opposite and free of cycles. It should also cover an empty cell against a number, a plain number against a size with a unit, and two words.

@@ -155,22 +155,25 @@
                         break;
 
                     case ComparerMode.Integer:
-                        if (double.TryParse(listviewX.SubItems[_column].Text, out dblX)
-                            && double.TryParse(listviewY.SubItems[_column].Text, out dblY))
+                        //数値変換できなかったときは、KそしてMの処理3.5K,3.5M
+                        bool numParsedX = double.TryParse(listviewX.SubItems[_column].Text, out dblX)
+                            || SortListView.ConvertByteUnit(listviewX.SubItems[_column].Text, out dblX);
+                        bool numParsedY = double.TryParse(listviewY.SubItems[_column].Text, out dblY)
+                            || SortListView.ConvertByteUnit(listviewY.SubItems[_column].Text, out dblY);
+                        if (numParsedX && numParsedY)
                         {
                             returnVal = (dblX == dblY) ? 0 : (dblX - dblY) > 0 ? 1 : -1;
                         }
-                        //数値変換できなかったときは、KそしてMの処理3.5K,3.5M
-                        else if (SortListView.ConvertByteUnit(listviewX.SubItems[_column].Text, out dblX)
-                            && SortListView.ConvertByteUnit(listviewY.SubItems[_column].Text, out dblY))
-                        {
-                            returnVal = ((dblX - dblY)) == 0 ? 0 : (dblX - dblY) > 0 ? 1 : -1;
-                        }
-                        else
+                        else if (!numParsedX && !numParsedY)
                         {
                             returnVal
                                 = String.Compare(listviewX.SubItems[_column].Text.PadLeft(maxlen),
                                       listviewY.SubItems[_column].Text.PadLeft(maxlen));
+                        }
+                        else
+                        {
+                            //数値の項目を先に並べる
+                            returnVal = (numParsedX) ? -1 : 1;
                         }
 
 
@@ -301,23 +304,26 @@
 
                 case ComparerMode.Integer:
                     double dblX; double dblY;
-                    if (double.TryParse(listviewX.SubItems[_column].Text, out dblX)
-                        && double.TryParse(listviewY.SubItems[_column].Text, out dblY))
+                    bool numParsedX = double.TryParse(listviewX.SubItems[_column].Text, out dblX)
+                        || SortListView.ConvertByteUnit(listviewX.SubItems[_column].Text, out dblX);
+                    bool numParsedY = double.TryParse(listviewY.SubItems[_column].Text, out dblY)
+                        || SortListView.ConvertByteUnit(listviewY.SubItems[_column].Text, out dblY);
+                    if (numParsedX && numParsedY)
                     {
                         returnVal = ((dblX - dblY)) == 0 ? 0 : (dblX - dblY) > 0 ? 1 : -1;
                     }
-                    else if (SortListView.ConvertByteUnit(listviewX.SubItems[_column].Text, out dblX)
-                        && SortListView.ConvertByteUnit(listviewY.SubItems[_column].Text, out dblY))
-                    {
-                        returnVal = ((dblX - dblY)) == 0 ? 0 : (dblX - dblY) > 0 ? 1 : -1;
-                    }
-                    else
+                    else if (!numParsedX && !numParsedY)
                     {
                         int maxlen = (listviewX.SubItems[_column].Text.Length >= listviewY.SubItems[_column].Text.Length) ? listviewX.SubItems[_column].Text.Length : listviewY.SubItems[_column].Text.Length;
 
                         returnVal
                             = String.Compare(listviewX.SubItems[_column].Text.PadLeft(maxlen),
                                   listviewY.SubItems[_column].Text.PadLeft(maxlen));
+                    }
+                    else
+                    {
+                        //数値の項目を先に並べる
+                        returnVal = (numParsedX) ? -1 : 1;
                     }
 
                     break;
